The catalog tabs (Canales TV, Series, Películas, Favoritos) are hard to use with a big M3U import. Opening one builds a card for every entry before anything appears, and the only way to find a channel is to scroll. Please make these tabs searchable by title and group, ignoring case and accents, and have them open with a limited batch of cards, with the rest available on request. Marking a favourite must not lose the search. The open catalog must also stay on screen when the playlist changes, instead of being overwritten by playlist rows.

The catalog tabs and the local playlist share one container, PlaylistPanel. ShowCatalogPanel clears it, picks a sequence from M3UService by tag, turns it into a list and adds one BuildEntryCard result per entry. The panel offers nothing else: no way to narrow the list, and no limit on how much of it becomes UI.

The cost follows directly from that loop. With 5000 live entries, the present lines create 5000 cards on the UI thread before the tab can paint. Each card is a small tree of elements with its own handlers, so the expensive part is building and laying out the controls, not reading the entries. Imported channel lists are often that long, so this is the normal case rather than an extreme one.

There is a second weakness that matters as soon as a search box lives in this panel. RenderPlaylist updates the count label and then clears PlaylistPanel unconditionally. The header comment says it rebuilds the rows after each change, and that the media events advance through the list. So a track change while the user browses Series probably swaps the cards for playlist rows while the side navigation still says Series. A half-typed search would vanish with them, so I have to settle who owns the panel first.

I record ownership in a nullable field, _catalogTag. ShowCatalogPanel sets it, the player branch of SideNav_SelectionChanged resets it to null, and RenderPlaylist returns after updating the count when it is set. I could read the selected tag inside RenderPlaylist instead, but the field also tells me whether a call to ShowCatalogPanel is a switch to another tab or a rebuild of the current one, and I need that distinction anyway. A caller will notice one effect: adding files from a catalog tab now changes only the counter, and the rows appear on returning to the playlist tab.

For size, I considered a virtualizing list control. It would be the stronger answer for scrolling, but it means changing the XAML container and rewriting the cards as templates, while everything here is built in code and shares one panel with the playlist. Building the cards in pages of 200 keeps BuildEntryCard as it is and bounds the first paint. The same 5000 entries now give 200 cards and a button reading "Mostrar más (4800 restantes)".

That button appends the next page rather than rebuilding. It takes itself out of the rows, raises the limit and adds the cards from the point where the previous page stopped, so the cards already on screen are not touched and the scroll position should hold. Someone who presses it repeatedly does end up with many cards, but that is their choice and it arrives in steps. With exactly 200 matches nothing is left over, so no button appears; with 201 it reads one remaining.

The search splits the text on spaces and asks that each word occur in the title or in the group. An entry titled "Gladiador" in the group "Películas Acción" is found by "accion gladiador": the first word hits the group and the second the title. Matching the whole phrase against the title alone would miss it, and people tend to remember a group and a fragment of a name. Today the only way to reach that entry is to scroll to it.

The interface is in Spanish, so accents matter. A plain OrdinalIgnoreCase Contains would not find "Películas" from "peliculas". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does, and it comes with the standard library at the price of one import, System.Globalization. I use the invariant culture so that results do not depend on the machine's regional settings. A side effect is that "n" also finds "ñ", which is welcome in a search box. The group can be empty, so the helper treats an empty text as no match.

That comparison is slower than an ordinal one, and running it over a long list on each keystroke would make typing stutter. A 250 ms DispatcherTimer, restarted on each change, runs the filter once typing pauses. It fires on the UI thread, as _posTimer does, so no marshalling is needed. It is stopped on a tab change, on returning to the playlist and on unload, so a pending search cannot run against a tab that the user has already left.

Focus decides how the panel is put together. If a rebuild recreated the text box, then a change in the imported lists would take the caret away mid-word. So the box and a separate StackPanel for the rows stay in PlaylistPanel as long as the tab is the same, and only the rows are cleared. ShowCatalogPanel checks whether _catalogRows is still a child of the panel. If an empty catalog replaced it with the notice, the box is built again with the current query once entries return.

Toggling a star goes through ShowCatalogPanel with the selected tag, so it now keeps both the query and the number of cards allowed. Before this, the whole panel is cleared and refilled. It still takes a new list from the service, which I want, because in Favoritos the entry has to disappear. If it was the last favourite, the existing "Sin contenido" notice appears as it does now. If it was only the last one that matches the search, the rows show a no-results text naming the query and the box stays usable.

The M3U tab shows one card per imported list and returns early. It gets no search box, because a handful of list cards needs none. It does need its own clear now, since the unconditional one at the top of ShowCatalogPanel becomes a clear on tab change only; without it, a refresh of that tab would append a second set of cards. The same holds for the empty notice, which would otherwise pile up under earlier content.

The view is created with a parameterless constructor from the main view model, and that stays as it is. The new fields have initializers, so they exist before InitializeComponent runs and possibly raises an early SelectionChanged. One thing still has to be checked: card clicks probably return to the playlist by selecting the first side-navigation item, and that relies on this item being the player tab, because RenderPlaylist now stays quiet until the player branch has run.

A test should pin the filter first, since it is static and free of UI: blank text returns the list unchanged, "accion gladiador" finds the example above, and a word found in neither field excludes the entry. On the UI thread, I would check that 201 entries give 200 cards plus a button, and that pressing it gives 201 cards and no button. The last check is that RenderPlaylist leaves the children of the panel alone while a catalog tag is set, yet still updates the count.

@@ -4,9 +4,12 @@
  * deck requests, stream URLs) goes through LoadMedia, which sets the MediaElement source, keeps
  * the playlist and _currentIdx in step, and tells RtmpStreamService which video feeds the live
  * social outputs. The MediaElement events then update the title, advance through the list or skip
- * failed items, and RenderPlaylist rebuilds the list rows from _playlist after each change. A 300
- * ms timer mirrors the playback position into the seek slider and time label.
+ * failed items, and RenderPlaylist rebuilds the list rows from _playlist after each change while
+ * the playlist tab is showing. The catalog tabs share that panel; they offer a search box and
+ * build their cards one page at a time. A 300 ms timer mirrors the playback position into the
+ * seek slider and time label.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -61,12 +64,43 @@
     /// </summary>
     private Window? _fullscreenWin;
 
+    /// <summary>
+    /// Number of catalog cards built at first, and again each time "Mostrar más" is pressed.
+    /// </summary>
+    private const int CatalogPageSize = 200;
+    /// <summary>
+    /// Tag of the catalog tab that occupies PlaylistPanel, or null while the playlist is showing.
+    /// RenderPlaylist leaves the panel alone when it is set.
+    /// </summary>
+    private string? _catalogTag;
+    /// <summary>
+    /// Search text of the current catalog tab; it is reset when another tab is opened.
+    /// </summary>
+    private string _catalogQuery = string.Empty;
+    /// <summary>
+    /// How many matching cards may be on screen. Kept when the same tab is rebuilt.
+    /// </summary>
+    private int _catalogLimit = CatalogPageSize;
+    /// <summary>
+    /// Snapshot of the current tab's entries, which the search filters.
+    /// </summary>
+    private List<M3UEntry> _catalogEntries = new();
+    /// <summary>
+    /// Holds only the cards, so they can be rebuilt without touching the search box above them.
+    /// </summary>
+    private readonly StackPanel _catalogRows = new();
+    /// <summary>
+    /// Restarted on each keystroke in the search box, so the filter runs once typing pauses.
+    /// </summary>
+    private readonly DispatcherTimer _searchTimer = new() { Interval = TimeSpan.FromMilliseconds(250) };
+
     public VideoPlayerView()
     {
         // The named XAML elements must exist before the handlers below touch MediaPlayer and
         // SliderVolume.
         InitializeComponent();
         _posTimer.Tick += PosTick;
+        _searchTimer.Tick += (_, _) => { _searchTimer.Stop(); RenderCatalogRows(); };
         // 0.8 matches the slider's 80, because SliderVolume_ValueChanged maps the 0–100 slider
         // range to the 0–1 volume range.
         MediaPlayer.Volume = 0.8;
@@ -82,6 +116,7 @@
             MediaPlayer.Source = null;
             AppState.DeckLoadRequested -= OnDeckLoadRequested;
             M3UService.ListsChanged    -= OnM3UListsChanged;
+            _searchTimer.Stop();
         };
     }
 
@@ -591,6 +626,9 @@
         var tag = (SideNav.SelectedItem as ListBoxItem)?.Tag?.ToString() ?? "Player";
         if (tag == "Player")
         {
+            // Gives the shared panel back to RenderPlaylist and drops any pending search.
+            _catalogTag = null;
+            _searchTimer.Stop();
             TxtPanelTitle.Text = "Lista de Reproducción";
             BtnClearList.Visibility = Visibility.Visible;
             RenderPlaylist();
@@ -605,11 +643,20 @@
 
     /// <summary>
     /// Fills the shared PlaylistPanel with catalog content for the given side-nav tag. The playlist
-    /// view is restored only through RenderPlaylist.
+    /// view is restored only through RenderPlaylist, once _catalogTag is null again.
     /// </summary>
     private void ShowCatalogPanel(string tag)
     {
-        PlaylistPanel.Children.Clear();
+        // Another tab starts with an empty search and a single page. A rebuild of the same tab,
+        // for example after a favorite toggle, keeps both.
+        if (tag != _catalogTag)
+        {
+            _catalogTag   = tag;
+            _catalogQuery = string.Empty;
+            _catalogLimit = CatalogPageSize;
+            _searchTimer.Stop();
+            PlaylistPanel.Children.Clear();
+        }
         IEnumerable<M3UEntry> entries;
         switch (tag)
         {
@@ -617,6 +664,7 @@
             // code below does not run for it.
             case "M3U":
                 TxtPanelTitle.Text = "Listas M3U";
+                PlaylistPanel.Children.Clear();
                 var lists = M3UService.Instance.Lists;
                 if (!lists.Any()) { AddEmptyMsg("Sin listas importadas.\nVe a Biblioteca → + Agregar → Importar M3U"); return; }
                 foreach (var list in lists) PlaylistPanel.Children.Add(BuildM3UListCard(list));
@@ -629,12 +677,117 @@
             // message.
             default:          entries = Enumerable.Empty<M3UEntry>();   TxtPanelTitle.Text = tag;            break;
         }
-        // Materialized once, so the count check and the card loop use the same snapshot of the
-        // service's entries.
-        var list_e = entries.ToList();
-        if (list_e.Count == 0) { AddEmptyMsg("Sin contenido.\nImporta una lista M3U desde Biblioteca."); return; }
-        foreach (var entry in list_e) PlaylistPanel.Children.Add(BuildEntryCard(entry));
-    }
+        // Materialized once, so the count check, the search and the cards use the same snapshot of
+        // the service's entries.
+        _catalogEntries = entries.ToList();
+        if (_catalogEntries.Count == 0)
+        {
+            PlaylistPanel.Children.Clear();
+            AddEmptyMsg("Sin contenido.\nImporta una lista M3U desde Biblioteca.");
+            return;
+        }
+        // The search box is left in place when the tab is only refreshed, so it keeps the focus
+        // and the caret while the user types.
+        if (!PlaylistPanel.Children.Contains(_catalogRows))
+        {
+            PlaylistPanel.Children.Clear();
+            PlaylistPanel.Children.Add(BuildCatalogSearchBox());
+            PlaylistPanel.Children.Add(_catalogRows);
+        }
+        RenderCatalogRows();
+    }
+
+    /// <summary>
+    /// Builds the labeled search box shown above the cards. Each change goes back to the first page
+    /// and restarts _searchTimer; Esc clears the text.
+    /// </summary>
+    private StackPanel BuildCatalogSearchBox()
+    {
+        var box = new TextBox
+        {
+            Text = _catalogQuery, FontSize = 11, Padding = new Thickness(8,5,8,5),
+            Background = new SolidColorBrush(Color.FromRgb(22,22,42)),
+            Foreground = Brushes.White, BorderThickness = new Thickness(1),
+            BorderBrush = new SolidColorBrush(Color.FromRgb(124,58,237)),
+            CaretBrush = Brushes.White, ToolTip = "Esc borra la búsqueda"
+        };
+        box.TextChanged += (_, _) =>
+        {
+            _catalogQuery = box.Text;
+            _catalogLimit = CatalogPageSize;
+            _searchTimer.Stop(); _searchTimer.Start();
+        };
+        box.KeyDown += (_, ke) =>
+        {
+            if (ke.Key != Key.Escape || box.Text.Length == 0) return;
+            box.Clear();
+            ke.Handled = true;
+        };
+
+        var sp = new StackPanel { Margin = new Thickness(0,0,0,8) };
+        sp.Children.Add(new TextBlock { Text = "Buscar por título o grupo:", FontSize = 10,
+            Foreground = new SolidColorBrush(Color.FromArgb(160,160,160,200)), Margin = new Thickness(2,0,0,4) });
+        sp.Children.Add(box);
+        return sp;
+    }
+
+    /// <summary>
+    /// Rebuilds the cards from _catalogEntries for the current search, up to _catalogLimit of them.
+    /// </summary>
+    private void RenderCatalogRows()
+    {
+        _catalogRows.Children.Clear();
+        var matches = FilterCatalog(_catalogEntries, _catalogQuery);
+        if (matches.Count == 0)
+        {
+            AddEmptyMsg($"Sin resultados para «{_catalogQuery.Trim()}».", _catalogRows);
+            return;
+        }
+        AppendCatalogRows(matches, 0);
+    }
+
+    /// <summary>
+    /// Adds the cards from index <paramref name="from"/> up to _catalogLimit. For example, 5000
+    /// matches give 200 cards and a button for the remaining 4800.
+    /// </summary>
+    private void AppendCatalogRows(List<M3UEntry> matches, int from)
+    {
+        int upTo = Math.Min(_catalogLimit, matches.Count);
+        for (int i = from; i < upTo; i++) _catalogRows.Children.Add(BuildEntryCard(matches[i]));
+        if (upTo >= matches.Count) return;
+
+        var moreBtn = new Button { Content = $"Mostrar más ({matches.Count - upTo} restantes)",
+            Padding = new Thickness(14,6,14,6), Margin = new Thickness(0,8,0,4),
+            HorizontalAlignment = HorizontalAlignment.Center, Cursor = Cursors.Hand };
+        moreBtn.SetResourceReference(StyleProperty, "BtnGhost");
+        // Appends the next page in place of the button, so the cards above it are not rebuilt.
+        moreBtn.Click += (_, _) =>
+        {
+            _catalogRows.Children.Remove(moreBtn);
+            _catalogLimit = upTo + CatalogPageSize;
+            AppendCatalogRows(matches, upTo);
+        };
+        _catalogRows.Children.Add(moreBtn);
+    }
+
+    /// <summary>
+    /// Keeps the entries in which every word of the query occurs in the title or in the group. A
+    /// blank query returns the list unchanged.
+    /// </summary>
+    private static List<M3UEntry> FilterCatalog(List<M3UEntry> entries, string query)
+    {
+        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return entries;
+        return entries.Where(e => words.All(w => ContainsText(e.Title, w) || ContainsText(e.Group, w))).ToList();
+    }
+
+    /// <summary>
+    /// Ignores case and accents, so "peliculas" is found in "Películas".
+    /// </summary>
+    private static bool ContainsText(string? text, string word)
+        => !string.IsNullOrEmpty(text)
+           && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word,
+                  CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     /// <summary>
     /// Builds a card with the list's name and per-category counts, plus a button that makes the
@@ -720,8 +873,9 @@
                                         : new SolidColorBrush(Color.FromArgb(100,160,160,200)) };
         favBtn.Click += (_, _) =>
         {
-            // After toggling, the current catalog tab is rebuilt so the star and the Favorites tab
-            // reflect the change. Without a selected tag it falls back to "Live".
+            // After toggling, the cards of the current catalog tab are rebuilt so the star and the
+            // Favorites tab reflect the change; the search and the page limit are kept. Without a
+            // selected tag it falls back to "Live".
             M3UService.Instance.ToggleFavorite(entry.Url);
             ShowCatalogPanel(SideNav.SelectedItem is ListBoxItem li ? li.Tag?.ToString() ?? "Live" : "Live");
         };
@@ -739,10 +893,11 @@
     }
 
     /// <summary>
-    /// Appends a centered, wrapped notice to PlaylistPanel. Callers clear the panel first.
-    /// </summary>
-    private void AddEmptyMsg(string text) =>
-        PlaylistPanel.Children.Add(new TextBlock
+    /// Appends a centered, wrapped notice to the given panel, or to PlaylistPanel when none is
+    /// given. Callers clear the panel first.
+    /// </summary>
+    private void AddEmptyMsg(string text, Panel? target = null) =>
+        (target ?? PlaylistPanel).Children.Add(new TextBlock
         {
             Text=text, FontSize=11, TextAlignment=TextAlignment.Center, TextWrapping=TextWrapping.Wrap,
             Foreground=new SolidColorBrush(Color.FromArgb(120,160,160,200)),
@@ -815,6 +970,10 @@
         // The count label may not exist yet, so it is updated only when present.
         if (TxtPlaylistCount != null)
             TxtPlaylistCount.Text = _playlist.Count.ToString();
+
+        // A catalog tab owns the shared panel while it is open. The rows are drawn when the user
+        // returns to the playlist tab.
+        if (_catalogTag != null) return;
 
         PlaylistPanel.Children.Clear();
         // An empty playlist gets a placeholder with buttons to add files or load an M3U instead of
